The mode panel can only be opened or closed by the user clicking its menu entry. Plugin code that holds this object cannot ask for a particular state or find out whether the panel is open. Let code read the panel's state and set it explicitly, with the menu check mark and visibility notifications following. Requesting the current state should do nothing, and menu clicks must behave as they do today.

The only place here that opens or closes the panel on request is OnMenuActionExecute. It is private, and it computes its target as the negation of _viewModel.IsVisible, so it can only toggle. The class publishes MenuItem, but that is the menu entry and not the panel's state. Code that wants the panel closed would have to run the menu's command without knowing whether that closes the panel or opens it. The command body also never touches the check mark, so running it from code could leave the menu showing the wrong state.

I want a readable and writable property, IsPanelVisible, backed directly by _viewModel.IsVisible. A separate field would be a second copy of the state that the view model already holds and shares with every panel. A pair of show and hide methods would also work, but callers would still need a way to read the state, and one property covers both needs. The part of the menu handler that sets the view model and works out the value to send moves into ApplyPanelVisibility, so the menu and the property follow the same no-warp rule. The menu handler still passes the negated state, so a click gives the same result as before.

Take a closed panel with a warping mode selected. Today code has no direct way to open it; with the property, assigning true sets IsChecked to true, makes the view model visible and sends true through VisibilityChanged. With no-warp selected, the same assignment opens the panel but sends false, exactly as a menu click does, because hideJoystics is !_viewModel.IsNoWarpSelected && value. Assigning false to a closed panel returns at once and sends nothing, whereas running the toggle in that state would open it.

The check mark needs care. A click on a checkable entry probably updates the mark by itself, so I leave the menu path alone and set IsChecked only in the property's setter. I set it before applying the visibility, so a listener that looks at the menu entry during the notification finds it already up to date. It still has to be checked that assigning IsChecked does not run the command. If it did, the explicit value applied afterwards would still leave the panel in the requested state, at the cost of an extra notification.

The plugin already subscribes to VisibilityChanged, so it receives these notifications without any change on its side. The comment at the top counts three paths that raise the event, and it has to name the new one too. A test should pin down both directions of assignment, the silent repeat assignment, the false value sent when opening under no-warp, and that IsChecked matches the panel after each assignment. It should also run the menu command twice and confirm that the panel opens and closes as before.

@@ -2,8 +2,9 @@
  * Builds a checkable plugin menu entry that shows or hides a mode-selection panel, and hosts that
  * panel as an adorner over the element the menu entry hands over through CreateAdorner. A single
  * view model, made from the settings, holds the panel's visibility and the selected mode and is
- * shared with every panel created. VisibilityChanged is raised from three paths: the menu command,
- * the adorner becoming visible or hidden, and a mode change reported by the view model. Mode
+ * shared with every panel created. VisibilityChanged is raised from four paths: the menu command,
+ * an assignment that changes IsPanelVisible, the adorner becoming visible or hidden, and a mode
+ * change reported by the view model. Mode
  * changes are also passed on as ModeChanged. Dispose unhooks both handlers and removes the
  * adorners from the last adorned element's layer.
  */
@@ -66,6 +67,25 @@
     {
         get { return _menuAction; }
     }
+
+    /// <summary>
+    /// Gets or sets whether the mode panel is open. Assigning a new state also updates the
+    /// check mark of the menu entry; assigning the current state does nothing.
+    /// </summary>
+    public bool IsPanelVisible
+    {
+        get { return _viewModel.IsVisible; }
+        set
+        {
+            if (_viewModel.IsVisible == value)
+                return;
+
+            // The menu command does not set the check mark, so it is set here. It goes first so
+            // that listeners of VisibilityChanged find the menu entry already up to date.
+            _menuAction.IsChecked = value;
+            ApplyPanelVisibility(value);
+        }
+    }
     
     public void Dispose()
     {
@@ -84,7 +104,11 @@
 
     private void OnMenuActionExecute(object parameter)
     {
-        bool value = !_viewModel.IsVisible;
+        ApplyPanelVisibility(!_viewModel.IsVisible);
+    }
+
+    private void ApplyPanelVisibility(bool value)
+    {
         _viewModel.IsVisible = value;
         // The value sent is true only when the panel has just been opened and the no-warp choice
         // is not selected. For example, opening the panel while no-warp is selected sends false.
